A style document refers to its global list style and its font roles by string id, but nothing tells you when one of those ids names a style the document does not define. A mistyped font id quietly ends up as a default font, and a mistyped global list style id only fails later, when the theme is applied. We want to be able to ask a style document which of these ids are set but match no style in it, learning both the setting and the offending id. Unset ids are not mistakes. Loading, saving and the stored format must stay as they are.

The style document keeps its references as plain strings. GlobalListStyleId, ToolbarFontStyleId, TitleFontStyleId and the other font role ids are auto-properties, so any text is accepted and nothing relates it to the collections of styles. ReadFrom does no more: it deserializes the stream, casts the result and returns it. A document whose ids point nowhere is, as far as this class is concerned, just as good as a correct one.

The consequences show up in the theme code, and differ by kind. For title, toolbar and extra action fonts, that code looks up the id and uses a default style when it gets nothing, so a typo looks like a design decision. For the global list style it indexes a dictionary directly with GlobalListStyleId, which probably ends in a KeyNotFoundException far from the document that caused it. In neither case does anyone learn which setting was wrong.

The document is the right place for the question, because it holds both sides: the ids and the ListStyles and FontStyles they should resolve against. I add FindUnresolvedStyleIds, which checks the global list style against ListStyles and the seven font roles against FontStyles. The result is a dictionary from property name to the id that failed. A bare list of ids would be weaker: the same wrong id could sit in two roles, and the reader would not know which settings to correct. One small generic helper carries the rule, since the two collections differ only in their value type.

I considered having ReadFrom throw on a bad id, but that would reject documents that load today and display acceptably with default fonts. Checking in the property setters fails too, because an id may be assigned before its collection is filled. An explicit query leaves the decision with the caller, who can log, warn or refuse. ReadFrom and WriteTo keep their statements, and I only add a remark in ReadFrom that ids are not checked there. A method is not something XmlSerializer writes, so the stored XML does not change.

Take a document whose FontStyles has the single key "title_font", with TitleFontStyleId set to "titel_font", a GlobalListStyleId of "main" that does exist in ListStyles, and every other role unset. Today ReadFrom returns it without a word. With the new method the result has exactly one entry, key "TitleFontStyleId" and value "titel_font". Correct the spelling to "title_font" and the result is empty.

Unset ids need a deliberate rule. A null id means the document makes no choice for that role, and an empty element can probably arrive as an empty string when the configuration is parsed, so I treat both as no reference and skip them. That means a missing GlobalListStyleId is not reported either. Whether the theme code copes with that is a separate matter that still has to be checked there; this query answers only whether an id that was given leads somewhere. Matching follows the dictionary's own key comparison, so with an ordinary string dictionary "Main" does not match "main", just as a direct lookup would miss it.

The call does have one quiet effect. The collections are built lazily when first read, so asking the question causes the list and font dictionaries to be built if they were not already. For a document that has been loaded or fully assembled this is harmless, but the method should be called after the collections are in place, not halfway through setting them up. I say so in its comment.

Tests should pin down a document with all ids resolving, which gives an empty result; a wrong global list id and a wrong font id together, which give two entries under their property names; the same unknown id in two font roles, which gives two entries; and null and empty ids, which give none. It is also worth checking that a font id which exists only as a key in ListStyles is still reported, because each reference has to be looked up in its own collection.

@@ -4,7 +4,8 @@
  * card and font styles. Each collection exists as an XML-ignored dictionary used by code and a
  * proxy property that XmlSerializer handles. Either form is built lazily from the other when first
  * read. WriteTo and ReadFrom serialize the whole object to and from a stream with a new
- * XmlSerializer on each call.
+ * XmlSerializer on each call. FindUnresolvedStyleIds reports the string ids that name no entry in
+ * the list or font collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
         private DictionaryProxy<string, FontStyle> _FontStylesProxy;
 
         public bool IsModernDesign { get; set; }
+
+        // GlobalListStyleId names an entry in ListStyles, the font ids name entries in FontStyles.
+        // Assigning an id does not check it; FindUnresolvedStyleIds does.
         public string GlobalListStyleId { get; set; }
         public string ToolbarFontStyleId { get; set; }
         public string TitleFontStyleId { get; set; }
@@ -147,6 +151,37 @@
 
         public PaddingsAndSeparators PaddingsAndSeparators { get; set; }
 
+        // Returns the ids that are set but name no style in this document, keyed by the name of the
+        // property that holds them. The result is empty when every id resolves. Call it once the
+        // collections are in place, because it reads ListStyles and FontStyles.
+        public Dictionary<string, string> FindUnresolvedStyleIds()
+        {
+            Dictionary<string, string> unresolved = new Dictionary<string, string>();
+            AddIfUnresolved(unresolved, "GlobalListStyleId", GlobalListStyleId, ListStyles);
+            AddIfUnresolved(unresolved, "ToolbarFontStyleId", ToolbarFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "TitleFontStyleId", TitleFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "TitleFirstLineFontStyleId", TitleFirstLineFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "TitleSecondLineFontStyleId", TitleSecondLineFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "HomeCategoryFontStyleId", HomeCategoryFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "HomeElementFontStyleId", HomeElementFontStyleId, FontStyles);
+            AddIfUnresolved(unresolved, "ExtraActionFontStyleId", ExtraActionFontStyleId, FontStyles);
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved<TStyle>(Dictionary<string, string> unresolved,
+            string propertyName, string styleId, Dictionary<string, TStyle> styles)
+        {
+            // An unset id makes no reference, so it cannot be a broken one.
+            if (string.IsNullOrEmpty(styleId))
+            {
+                return;
+            }
+            if (!styles.ContainsKey(styleId))
+            {
+                unresolved.Add(propertyName, styleId);
+            }
+        }
+
         public void WriteTo(Stream stream)
         {
             // Writes the public read-write members, which include the three proxies but not the
@@ -158,7 +193,8 @@
         public static MNStyleXml ReadFrom(Stream stream)
         {
             // Deserialize throws InvalidOperationException when the stream does not hold a
-            // matching document.
+            // matching document. Style ids are not checked against the collections here; call
+            // FindUnresolvedStyleIds on the result for that.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(MNStyleXml));
             return (MNStyleXml)xmlSerializer.Deserialize(stream);
         }
